The diagnostic start addresses in the exportable extra data can only be supplied as plain numbers. Someone filling in import data who writes an address the way IEC programs do, such as %QB100, has that text passed on untouched to an integer parameter. Please accept output byte addresses in that notation, in any letter case and with surrounding blanks, for both diagnostic addresses and in both extra data classes. %QB100 must mean the same as 100. Everything else, including malformed addresses and other address kinds, should be passed on exactly as today, and reading keeps returning what is stored.

Both extra data classes are thin layers over a parameter store. The constructor of NX5001ExportExtraFields registers StartDiagAddressQ and StartDiagSlavesAddressQ, each with typeof(int), and ExportExtraCommonFields registers only the first. The indexer setter in each class then assigns the incoming string to the store under the given name, with nothing in between. The comment in the first class says as much: no conversion or checking happens there.

That is fine as long as the text is a bare number. The registered names end in AddressQ, though, and in IEC programs an output address is written with a percent sign, an area letter and a size letter. A person preparing import data has good reason to type %QB100, because that is how the same location looks in the program. Today those six characters go straight to a parameter that is declared as an int, and the store probably cannot make a number of them.

The setter is the right place to deal with this. It is the one point in each class where text from outside arrives together with the name of the parameter it is meant for. The store itself is a general component obtained through a factory, and it probably serves parameters that have nothing to do with addresses, so teaching it about output notation would put the knowledge in the wrong layer. The constructor only declares parameters and never sees a value.

I want the translation written once, since both classes need identical behaviour. ExportExtraCommonFields is the extra data type for the NJ6020 and NX4000 parameter exports, so handling only the NX5001 class would leave those modules accepting less for the very same StartDiagAddressQ value. A small internal static helper, DiagAddressNotation, keeps the rule in one spot without giving the two classes a common base or altering their public shape.

The helper should act only on the two diagnostic address names. Every parameter registered now is such an address, so a check on the name makes no difference for valid input yet, but it states the intent: a later text parameter could legitimately hold something that starts with %QB and must not be rewritten. To make that check dependable, the names become constants in the helper and the constructors register through them. The constants hold the same strings, StartDiagAddressQ and StartDiagSlavesAddressQ, and the ids 0x80000002 and 0x80000005 do not move, so code that looks values up by name is unaffected.

Only the byte form is translated. %QB100 names output byte 100 directly, so the number can be taken as it stands. %QW50 or %QX10.3 would need a rule for turning a word index or a bit position into a start offset, and that rule depends on how the target numbers its words. Guessing there could quietly place diagnostics at the wrong address, which is worse than leaving the text alone. Those forms therefore continue to the store as they are.

This does rest on one assumption: that the two parameters count in bytes. An integer start address in the output area is most probably a byte offset, but that still has to be checked against the device descriptions, because the registration itself says only int. If a module counted differently, its name would have to be left out of the translation.

Taking the value %QB100 for StartDiagAddressQ, the present setter assigns %QB100 to the store. With the helper in between, the name matches, the prefix matches, the remainder 100 parses, and the store receives 100. The value 100 on its own does not start with the prefix, so it reaches the store as 100 both before and after. Input that works now is therefore never touched.

The tolerant cases are deliberately few. Blanks around the text are trimmed before the prefix is compared, and the comparison ignores case by ordinal rules, so %qb100 with a space on either side also becomes 100. The trimming applies only to recognised addresses: a plain number with a trailing blank is returned with its blank, because normalising it would be a different result for input the store already handles in its own way.

Malformed addresses need care. I parse the part after the prefix with NumberStyles.None, which permits digits only, so %QB-5, %QB 5 and a bare %QB all fail. The number must also fit an int, so %QB2147483648 fails as well, being one past the largest value. In each of these cases the helper returns the text it was given, and the store sees precisely what it sees today. Throwing from the setter instead would introduce a second kind of error next to whatever the store does with bad text, and that is not wanted here.

A null value deserves a mention because the trim would otherwise throw on it. The present setter simply hands null on, and whatever the store makes of that is its own business. The helper returns null early together with the unrelated names, so this path does not gain an exception. The name may be null too, and comparing it with the constants is harmless.

Reading stays a direct return of the store's string. After an import with %QB100 the parameter should read as the number 100, so a later export carries the plain form. Remembering the notation would need extra state beside the store, and it would change the exported text for anyone who consumes it as a number. The number is formatted with the invariant culture so that regional settings on the machine have no influence, and leading zeros disappear: %QB0100 gives 100.

Comments have to follow. The note in the first indexer speaks of reads and writes going straight through, which stays true only for reads, so it must be narrowed, and each setter should say what happens on the way in. The two class summaries are a good place to tell a reader which spellings are accepted. The helper needs System for StringComparison and System.Globalization for the number handling, and I keep the syntax plain to match the surrounding code.

A test should pin the translation first: %QB100, %qb100 with blanks, and %QB0100 all give 100 for either address name. It should then pin what passes through untouched, namely 100, null, an empty string, %QB, %QB-5, %QB2147483648 and %QW50, plus %QB100 under a name that is not a diagnostic address. With a substitute store behind the factory, it is also worth confirming that both classes route their setters through the helper, and that the registered names and ids are the same as before.

@@ -5,9 +5,12 @@
     using CodeBase.Guids;
     using ImportExport;
     using ImportExport.Attributes;
+    using System;
+    using System.Globalization;
 
     /// <summary>
-    /// The NX5001 export extra fields class.
+    /// The NX5001 export extra fields class. Both diagnostic addresses can be set as a plain
+    /// number or as an output byte address in IEC notation, such as %QB100.
     /// </summary>
     public class NX5001ExportExtraFields : IDeviceExportableExtraData
     {
@@ -29,10 +32,10 @@
             // Registers one int parameter under this name, bound to parameter id 0x80000002. Other
             // code refers to the value by this exact string, so renaming it changes what the extra
             // data is called.
-            this._extraParameters.AddParameter("StartDiagAddressQ", typeof(int), 1, 0x80000002L);
+            this._extraParameters.AddParameter(DiagAddressNotation.StartDiagAddressQ, typeof(int), 1, 0x80000002L);
             // A second int parameter bound to 0x80000005. The common fields class registers only
             // the first one, and this one is what sets this module's extra data apart.
-            this._extraParameters.AddParameter("StartDiagSlavesAddressQ", typeof(int), 1, 0x80000005L);
+            this._extraParameters.AddParameter(DiagAddressNotation.StartDiagSlavesAddressQ, typeof(int), 1, 0x80000005L);
         }
 
         /// <summary>
@@ -57,14 +60,16 @@
         {
             get
             {
-                // Reads and writes go straight to the parameter store as strings, with no
-                // conversion or checking done here.
+                // Reads come straight from the parameter store as strings, with no conversion or
+                // checking done here.
                 return this._extraParameters[name];
             }
 
             set
             {
-                this._extraParameters[name] = value;
+                // An output byte address in IEC notation reaches the store as its plain number.
+                // Any other text is written as it was given.
+                this._extraParameters[name] = DiagAddressNotation.ToParameterText(name, value);
             }
         }
 
@@ -91,7 +96,8 @@
     }
 
     /// <summary>
-    /// The export extra common fields.
+    /// The export extra common fields. The diagnostic address can be set as a plain number or as
+    /// an output byte address in IEC notation, such as %QB100.
     /// </summary>
     public class ExportExtraCommonFields : IDeviceExportableExtraData
     {
@@ -110,7 +116,7 @@
                 ImportExportGuids.ExportableExtraParametersGuid, null);
             // Same name and id as in the NX5001 extra fields, so this value lines up across the
             // modules that use either class.
-            this._extraParameters.AddParameter("StartDiagAddressQ", typeof(int), 1, 0x80000002L);
+            this._extraParameters.AddParameter(DiagAddressNotation.StartDiagAddressQ, typeof(int), 1, 0x80000002L);
         }
 
         /// <summary>
@@ -138,7 +144,8 @@
 
             set
             {
-                this._extraParameters[name] = value;
+                // Same translation as in the NX5001 extra fields.
+                this._extraParameters[name] = DiagAddressNotation.ToParameterText(name, value);
             }
         }
 
@@ -160,4 +167,61 @@
             this._extraParameters.Save(commit);
         }
     }
+
+    /// <summary>
+    /// Names the diagnostic address parameters and translates addresses given for them in IEC
+    /// notation.
+    /// </summary>
+    internal static class DiagAddressNotation
+    {
+        /// <summary>
+        /// The name of the diagnostic start address parameter.
+        /// </summary>
+        public const string StartDiagAddressQ = "StartDiagAddressQ";
+
+        /// <summary>
+        /// The name of the slaves diagnostic start address parameter.
+        /// </summary>
+        public const string StartDiagSlavesAddressQ = "StartDiagSlavesAddressQ";
+
+        /// <summary>
+        /// The start of an output byte address in IEC notation.
+        /// </summary>
+        private const string OutputBytePrefix = "%QB";
+
+        /// <summary>
+        /// Gets the text to store for a parameter.
+        /// </summary>
+        /// <param name="name">The parameter name.</param>
+        /// <param name="value">The text given for the parameter.</param>
+        /// <returns>
+        /// The plain number if an output byte address is given for a diagnostic address,
+        /// otherwise the given text unchanged.
+        /// </returns>
+        public static string ToParameterText(string name, string value)
+        {
+            if (value == null || (name != StartDiagAddressQ && name != StartDiagSlavesAddressQ))
+            {
+                return value;
+            }
+
+            // Word and bit addresses are not translated, because their byte offset depends on how
+            // the target numbers them.
+            string address = value.Trim();
+            if (!address.StartsWith(OutputBytePrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return value;
+            }
+
+            // Only digits may follow the prefix. Anything else is left for the store to judge.
+            int offset;
+            string digits = address.Substring(OutputBytePrefix.Length);
+            if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out offset))
+            {
+                return value;
+            }
+
+            return offset.ToString(CultureInfo.InvariantCulture);
+        }
+    }
 }
